The belt input form has nine private TextChanged handler methods, one per text box. Each does the same thing: it hands its own box and its own Belt field to the shared parse helper. That is about fifty lines of boilerplate. It also keeps the box-to-field mapping far from where each box is set up, so adding or renaming an input means editing two distant spots that have to agree.

I'd like that duplication gone, with each box's link to its Belt value stated where the box is configured. Parsing, tab order, layout and the Next button must behave exactly as they do now.

Today each of the nine text boxes is wired in the layout method with a line of the form `this.textBoxP1.TextChanged += new EventHandler(this.textBoxP1_TextChanged)`. The matching private method does nothing except call `Read(this.textBoxP1, ref Belt.P1)`. The other eight (n1, d1, alfa, Z, cp, cl, ca, ci) follow the same pattern. The real work already lives in `Read`. It calls `double.TryParse` on the box's text, leaves the field alone when the parse fails, and otherwise stores the value through the `ref` parameter. So the nine methods carry no logic. They only pair a box with a field.

That pairing is the fragile part. A box's handler name appears in its subscription line, and the field it writes appears inside a separate method further up. Adding a tenth input means creating a method, naming it consistently and subscribing it, all for one line of real content. A slip such as `textBoxcl_TextChanged` writing `Belt.ca` would compile and run quietly. It would only show up as a wrong result on the next form.

The simplest fix is to put the one meaningful line right into the subscription as a lambda. For example, `this.textBoxP1.TextChanged += (sender, e) => Read(this.textBoxP1, ref Belt.P1);`. Passing a static field by `ref` inside a lambda body is legal, because the lambda doesn't capture a ref. It evaluates `ref Belt.P1` fresh each time it runs, just as the named method does now. The lambda closes over `this` to reach `this.textBoxP1`, which the named handler did implicitly too. The delegate is held by a text box the form owns, so nothing outlives the form that didn't before.

I looked at other shapes the code suggests. One is a single shared handler that checks `sender` against each box and picks the field. That still needs nine branches, and it adds a failure mode where an unmatched sender silently does nothing. Another is a dictionary from TextBox to a setter. That would mean turning `Read` from a `ref` helper into one that takes a delegate, which adds machinery for no gain. A third is moving all subscriptions into the constructor. That would split each box's setup across two methods again, which is the problem I'm removing. Inline lambdas keep the pairing on the same line that names the box. They keep `Read` exactly as it is, and they keep the subscription order the layout method already has.

The explanatory comment inside the P1 handler says that passing the static field by ref lets the one helper update any Belt value in place. It goes away with that method, but it still describes how things work. I'll move its point into the summary of `Read` and extend it to say each box's TextChanged event calls the helper directly with its own field. That way the doc sits on the helper every box depends on, rather than on a method that no longer exists.

Behaviour should stay identical. Under a culture whose decimal separator is a comma, typing "7,5" into the power box raises TextChanged. `Read` parses it and sets `Belt.P1` to 7.5, both before and after the change. Then clearing the box fires TextChanged with an empty string, `TryParse` fails, and `Belt.P1` stays at 7.5. That matches the example already given in `Read`'s comment. Typing "abc" into the belt-count box leaves `Belt.Z` at its previous value in both versions.

During construction, the layout method never assigns `Text` to any text box, so no TextChanged fires while the subscriptions are made. That holds whether the handler is a named method or a lambda. Order doesn't matter there, and no field gets written at startup in either version.

Nothing outside the form refers to the handler methods. They are private, and the startup code and the tests only construct the form and show it. The names of the text boxes, their `Name` properties, tab indices, locations and the order in which controls go into `Controls` all stay as they are. So anything that finds a box by name or walks the controls in order sees the same form.

The file's header comment says each text box's TextChanged handler parses the text and writes it into the matching Belt field. With lambdas that is still accurate, since the lambda is the handler. The comment on the layout method is about tab stops only, and nothing here touches them, so both stay.

I'll keep the explicit `this.` prefixes the file uses everywhere and the same eight-space and twelve-space indentation. The lambda parameters are named `sender` and `e`, like the removed methods used. The layout method has no parameters of its own, so there's no shadowing. `button1_Click` keeps its `new EventHandler(...)` subscription, because it has real content (opening the results form and closing this one) and merits a named method.

A test should pin down the pairing, since that is where a copy-paste slip would now hide. Set distinct values in every one of the nine boxes and check that each Belt field gets its own value. In particular, cl and ca must not be swapped, and neither must cp and ci. It should also check that emptying a box and typing junk both leave the last good value in place.

In total the nine handler methods disappear, each of the nine subscription lines becomes a one-line lambda, and the ref explanation moves onto `Read`'s summary. No new types, imports or public members are needed, because lambdas to `EventHandler` and `ref` to static fields are core language features and `System` is already imported.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// The parse follows the current culture's decimal separator. Unparsable text keeps the
-        /// previous value.
+        /// previous value. Each text box's TextChanged event calls this directly with its Belt
+        /// field passed by ref, so the one helper updates any Belt value in place without a
+        /// handler method per box.
         /// </summary>
         private static void Read(TextBox textBox, ref double field)
         {
@@ -57,53 +59,6 @@
                 return;
             }
             field = value;
-        }
-
-        private void textBoxP1_TextChanged(object sender, EventArgs e)
-        {
-            // Passing the static field by ref lets the one Read helper update any Belt value in
-            // place.
-            Read(this.textBoxP1, ref Belt.P1);
-        }
-
-        private void textBoxn1_TextChanged(object sender, EventArgs e)
-        {
-            Read(this.textBoxn1, ref Belt.n1);
-        }
-
-        private void textBoxd1_TextChanged(object sender, EventArgs e)
-        {
-            Read(this.textBoxd1, ref Belt.d1);
-        }
-
-        private void textBoxalfa_TextChanged(object sender, EventArgs e)
-        {
-            Read(this.textBoxalfa, ref Belt.alfa);
-        }
-
-        private void textBoxZ_TextChanged(object sender, EventArgs e)
-        {
-            Read(this.textBoxZ, ref Belt.Z);
-        }
-
-        private void textBoxcp_TextChanged(object sender, EventArgs e)
-        {
-            Read(this.textBoxcp, ref Belt.cp);
-        }
-
-        private void textBoxcl_TextChanged(object sender, EventArgs e)
-        {
-            Read(this.textBoxcl, ref Belt.cl);
-        }
-
-        private void textBoxca_TextChanged(object sender, EventArgs e)
-        {
-            Read(this.textBoxca, ref Belt.ca);
-        }
-
-        private void textBoxci_TextChanged(object sender, EventArgs e)
-        {
-            Read(this.textBoxci, ref Belt.ci);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -157,7 +112,7 @@
             this.textBoxP1.Name = "textBoxP1";
             this.textBoxP1.Size = new Size(80, 20);
             this.textBoxP1.TabIndex = 0;
-            this.textBoxP1.TextChanged += new EventHandler(this.textBoxP1_TextChanged);
+            this.textBoxP1.TextChanged += (sender, e) => Read(this.textBoxP1, ref Belt.P1);
             this.labeln1.AutoSize = true;
             this.labeln1.Location = new Point(12, 41);
             this.labeln1.Name = "labeln1";
@@ -166,7 +121,7 @@
             this.textBoxn1.Name = "textBoxn1";
             this.textBoxn1.Size = new Size(80, 20);
             this.textBoxn1.TabIndex = 1;
-            this.textBoxn1.TextChanged += new EventHandler(this.textBoxn1_TextChanged);
+            this.textBoxn1.TextChanged += (sender, e) => Read(this.textBoxn1, ref Belt.n1);
             this.labeld1.AutoSize = true;
             this.labeld1.Location = new Point(12, 67);
             this.labeld1.Name = "labeld1";
@@ -175,7 +130,7 @@
             this.textBoxd1.Name = "textBoxd1";
             this.textBoxd1.Size = new Size(80, 20);
             this.textBoxd1.TabIndex = 2;
-            this.textBoxd1.TextChanged += new EventHandler(this.textBoxd1_TextChanged);
+            this.textBoxd1.TextChanged += (sender, e) => Read(this.textBoxd1, ref Belt.d1);
             this.labelalfa.AutoSize = true;
             this.labelalfa.Location = new Point(12, 93);
             this.labelalfa.Name = "labelalfa";
@@ -184,7 +139,7 @@
             this.textBoxalfa.Name = "textBoxalfa";
             this.textBoxalfa.Size = new Size(80, 20);
             this.textBoxalfa.TabIndex = 3;
-            this.textBoxalfa.TextChanged += new EventHandler(this.textBoxalfa_TextChanged);
+            this.textBoxalfa.TextChanged += (sender, e) => Read(this.textBoxalfa, ref Belt.alfa);
             this.labelZ.AutoSize = true;
             this.labelZ.Location = new Point(12, 119);
             this.labelZ.Name = "labelZ";
@@ -193,7 +148,7 @@
             this.textBoxZ.Name = "textBoxZ";
             this.textBoxZ.Size = new Size(80, 20);
             this.textBoxZ.TabIndex = 4;
-            this.textBoxZ.TextChanged += new EventHandler(this.textBoxZ_TextChanged);
+            this.textBoxZ.TextChanged += (sender, e) => Read(this.textBoxZ, ref Belt.Z);
             this.labelcp.AutoSize = true;
             this.labelcp.Location = new Point(12, 145);
             this.labelcp.Name = "labelcp";
@@ -202,7 +157,7 @@
             this.textBoxcp.Name = "textBoxcp";
             this.textBoxcp.Size = new Size(80, 20);
             this.textBoxcp.TabIndex = 5;
-            this.textBoxcp.TextChanged += new EventHandler(this.textBoxcp_TextChanged);
+            this.textBoxcp.TextChanged += (sender, e) => Read(this.textBoxcp, ref Belt.cp);
             this.labelcl.AutoSize = true;
             this.labelcl.Location = new Point(12, 171);
             this.labelcl.Name = "labelcl";
@@ -211,7 +166,7 @@
             this.textBoxcl.Name = "textBoxcl";
             this.textBoxcl.Size = new Size(80, 20);
             this.textBoxcl.TabIndex = 6;
-            this.textBoxcl.TextChanged += new EventHandler(this.textBoxcl_TextChanged);
+            this.textBoxcl.TextChanged += (sender, e) => Read(this.textBoxcl, ref Belt.cl);
             this.labelca.AutoSize = true;
             this.labelca.Location = new Point(12, 197);
             this.labelca.Name = "labelca";
@@ -220,7 +175,7 @@
             this.textBoxca.Name = "textBoxca";
             this.textBoxca.Size = new Size(80, 20);
             this.textBoxca.TabIndex = 7;
-            this.textBoxca.TextChanged += new EventHandler(this.textBoxca_TextChanged);
+            this.textBoxca.TextChanged += (sender, e) => Read(this.textBoxca, ref Belt.ca);
             this.labelci.AutoSize = true;
             this.labelci.Location = new Point(12, 223);
             this.labelci.Name = "labelci";
@@ -229,7 +184,7 @@
             this.textBoxci.Name = "textBoxci";
             this.textBoxci.Size = new Size(80, 20);
             this.textBoxci.TabIndex = 8;
-            this.textBoxci.TextChanged += new EventHandler(this.textBoxci_TextChanged);
+            this.textBoxci.TextChanged += (sender, e) => Read(this.textBoxci, ref Belt.ci);
             this.button1.Location = new Point(260, 250);
             this.button1.Name = "button1";
             this.button1.Size = new Size(80, 23);
